The inventory holders for hosts, datastores and virtual machines each declare their own name and managed object reference. Hosts and datastores also each declare the same list of VM references, and every one of the three carries an empty constructor. On top of that, the data holders write the text type as both `String` and `string`, sometimes within one class. State what these objects have in common once, and declare text properties one way throughout, so that a shared property has a single definition. Existing code that creates, fills, reads or binds to these objects must keep working unchanged.

The three inventory holders, VMWareHost, VMWareDatastore and VMWareVM, each open with the same two declarations, a Name and a ManagedObjectReference called MOR. Two of them, the host and the datastore, also declare an identical VMs array of references. That makes eight declarations for three ideas, and nothing in the type system says that the eight are related.

The cost is small per line but real. Anything that applies to the identity of an inventory object, such as a comment on how its reference is compared, has to be written three times or ends up on only one class. That has already happened: the remark that arrays are held as references sits on the host's Datastores property and speaks of VMWareVM objects too, while the VMs array on the datastore says nothing. A reader has to guess that the same rule applies there.

Two further kinds of noise sit in the same declarations. Each of the three classes ends with an empty public constructor, which is exactly what the compiler supplies for a non-abstract class with no constructor of its own. And text properties are typed as String in some places and string in others; VMWareHost does both, with String for Name and string for Version and Build. The two spellings mean the same type, so the difference carries no information and only makes a reader wonder whether it does.

My plan is to give the inventory objects a common abstract base, VMWareEntity, with Name and MOR, and to put a second abstract class, VMWareVMContainer, between it and the two classes that hold virtual machines. VMWareHost and VMWareDatastore derive from the container, and VMWareVM derives directly from the entity. Name, MOR and VMs then each have one definition across the inventory.

I consider putting VMs directly on the entity and having only one base. That would be shorter, but a VMWareVM would then expose a VMs array that means nothing and is always null unless somebody sets it. The extra level keeps each class honest about what it offers. I do not use interfaces, because each class would still have to declare every property itself, and the repetition is the thing I want gone.

I stop at those three properties on purpose. UUID appears on the datastore and the virtual machine, and Datastores on the host and the virtual machine, but those pairs cut across each other and across the VM list. With single inheritance I could only cover them by lifting them to a class where one of the members does not belong. Two matching names are not enough reason for that, so they stay where they are.

HostToDatastore also has a VMs array, and it keeps it. It describes a pair, not an inventory object, and it has neither a Name nor a MOR. Deriving it from the container would give it two properties that nobody would know how to fill. Its only change is the spelling of Type.

Both bases are abstract, since a bare entity that is neither a host, a datastore nor a virtual machine has no use. The derived classes remain concrete, and with the empty constructors gone the implicit public parameterless one takes their place. An expression such as new VMWareVM() compiles as before and yields an object whose Name, MOR and Datastores are null, just as today.

As a worked example, take a host created with Name set to "h1" and a VMs array of two references. Under the present lines both values land in properties declared on VMWareHost, and reading them gives "h1" and an array of length 2. Under the new lines Name lands on VMWareEntity and VMs on VMWareVMContainer, and the same reads through the same VMWareHost variable give "h1" and the same array of length 2. Assigning a string variable to Name needs no conversion in either case, because String and string are one type.

The one place where the difference shows is reflection restricted to declared members. Asking VMWareHost for only its own public properties gives ten names now and seven afterwards, with Name, MOR and VMs reported by the bases instead. An ordinary property lookup by name still finds the inherited ones, and WPF binding paths resolve that way, so a binding to Name or VMs carries on working.

Callers read host.MOR and host.Mounts, assign vm.Datastores and vm.ConnectionState, and format htd.Host.Version and htd.Datastore.Version. The first goes through an inherited property after this and the rest stay on their own classes; all of them compile as written. Any separately built assembly that uses these types keeps working without being recompiled, because the runtime also looks for a member on the base classes. If some code serializes these holders in declaration order, the host's VMs would move ahead of its State; I think that is unlikely for this inventory data, but it is worth a quick search before merging.

The comments have to follow the properties. The host's Datastores remark should now speak only of VMWareDatastore objects, since VMs is no longer beside it, and the container gets the matching remark for VMWareVM objects. The sentence about ManagedObjectReferenceComparer stays with Datastores and is also stated on the entity, where the identifying reference lives. The summary at the top of the file should name the two bases so that the hierarchy is clear from the start.

For the spelling I settle on string, which the host's Version and Build already use and which is the language keyword. Besides the inventory classes this touches Type on HostToDatastore, the three text properties of VMPerfInfo, Description and Type on ServerInfo, and Description on HTDConnectionItem. I leave the using directives alone; whether the System import is still needed is a separate tidy-up that changes nothing here.

A test for this can be brief. It should create each of the three inventory types with the parameterless constructor, check that the reference properties start as null, set Name and MOR and read them back through both the concrete type and VMWareEntity. It should also check that VMs is reachable on a host and a datastore through VMWareVMContainer, and that VMWareVM has no such property. Beyond that, the full build is the most useful check, because it would reveal both a caller that no longer compiles and a clash with the two new type names.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data holders for a VMware inventory and for the rows built from it. These cover
- * hosts, datastores and virtual machines keyed by ManagedObjectReference, and host-to-datastore
- * pairs with latency figures and per-VM IOPS. VMData bundles the summary, an error string and the
+ * hosts, datastores and virtual machines, all derived from VMWareEntity and keyed by its
+ * ManagedObjectReference, with the VM references of hosts and datastores in VMWareVMContainer.
+ * They also cover host-to-datastore pairs with latency figures and per-VM IOPS. VMData bundles
+ * the summary, an error string and the
  * pairs. HelperProperties and HTDConnectionItem add WPF dependency properties so that a status and
  * an expanded flag can take part in binding and styling. ManagedObjectReferenceComparer lets
  * references serve as keys in hash-based collections by their Value.
@@ -14,48 +16,55 @@
 
 namespace SRTM
 {
-    public class VMWareHost
-    {
-        public String Name { get; set; }
+    /// <summary>
+    /// Base of the inventory objects: a name and the reference that identifies the object.
+    /// ManagedObjectReferenceComparer matches such references by Value.
+    /// </summary>
+    public abstract class VMWareEntity
+    {
+        public string Name { get; set; }
         public ManagedObjectReference MOR { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the inventory objects that hold virtual machines, which are hosts and datastores.
+    /// </summary>
+    public abstract class VMWareVMContainer : VMWareEntity
+    {
+        /// <summary>
+        /// Held as references, not as VMWareVM objects.
+        /// </summary>
+        public ManagedObjectReference[] VMs { get; set; }
+    }
+
+    public class VMWareHost : VMWareVMContainer
+    {
         public HostSystemConnectionState State { get; set; }
         public string Version { get; set; }
         public string Build { get; set; }
         /// <summary>
-        /// Held as references, not as VMWareDatastore or VMWareVM objects;
+        /// Held as references, not as VMWareDatastore objects;
         /// ManagedObjectReferenceComparer matches such references by Value.
         /// </summary>
         public ManagedObjectReference[] Datastores { get; set; }
-        public ManagedObjectReference[] VMs { get; set; }
         public HostFileSystemMountInfo[] Mounts { get; set; }
         public HostMultipathInfoLogicalUnit[] Luns { get; set; }
         public ScsiLun[] ScsiLuns { get; set; }
-
-        public VMWareHost() { }
-    }
-
-    public class VMWareDatastore
-    {
-        public String Name { get; set; }
-        public ManagedObjectReference MOR { get; set; }
-        public String Type { get; set; }
-        public String UUID { get; set; }
-        public String Version { get; set; }
-        public ManagedObjectReference[] VMs { get; set; }
-
-        public VMWareDatastore() { }
-    }
-
-    public class VMWareVM
-    {
-        public String Name { get; set; }
-        public ManagedObjectReference MOR { get; set; }
-        public String UUID { get; set; }
+    }
+
+    public class VMWareDatastore : VMWareVMContainer
+    {
+        public string Type { get; set; }
+        public string UUID { get; set; }
+        public string Version { get; set; }
+    }
+
+    public class VMWareVM : VMWareEntity
+    {
+        public string UUID { get; set; }
         public VirtualMachineConnectionState ConnectionState { get; set; }
         public VirtualMachinePowerState PowerState { get; set; }
         public ManagedObjectReference[] Datastores { get; set; }
-
-        public VMWareVM() {}
     }
 
     /// <summary>
@@ -75,7 +84,7 @@
     {
         public VMWareHost Host { get; set; }
         public VMWareDatastore Datastore { get; set; }
-        public String Type { get; set; }
+        public string Type { get; set; }
         public DatastorePerfInfo PerfInfo { get; set; }
         public ManagedObjectReference[] VMs { get; set; }
 
@@ -96,16 +105,16 @@
 
     public class VMPerfInfo
     {
-        public String Name { get; set; }
+        public string Name { get; set; }
         public long IOPS { get; set; }
-        public String ConnectionState { get; set; }
-        public String PowerState { get; set; }
+        public string ConnectionState { get; set; }
+        public string PowerState { get; set; }
     }
 
     public class ServerInfo
     {
-        public String Description { get; set; }
-        public String Type { get; set; }
+        public string Description { get; set; }
+        public string Type { get; set; }
 
         public int HostsCount { get; set; }
         public int VMsCount { get; set; }
@@ -196,7 +205,7 @@
         public bool HasItems { get; set; }
         public List<VMItem> Items { get; set; }
 
-        public String Description { get; set; }
+        public string Description { get; set; }
 
         public bool IsItemExpanded
         {
